StopReceiverWithLowestPriority always picks the same configured receiver, even when that one is already stopped, so a second call does nothing while other receivers keep running. Each call should take down the least important configured receiver that is still running, so load can be shed step by step. When nothing configured is running, including an empty configuration, the call should log that and return without failing.

StopReceiverWithLowestPriority sorts ReceiversList ascending by Priority and takes Last(), so its choice depends on configuration alone. SimpleReceiverStop then stops the receiver only if IsRunning is true. Once that receiver is down, every later call lands on it again and quietly does nothing. A configured name with no registered receiver is worse: receiver comes out null, the exception is logged, and the running ones are never considered. With an empty list, Last() throws before the try is entered, so the caller gets the exception.

Take A = 1, B = 2, C = 3, all running. Today the first call stops C, and the second picks C again and leaves A and B up. With the choice limited to running receivers, the first call still stops C, the second stops B, the third stops A, and a fourth finds nothing, writes an information message and returns. If C is configured but not registered, today's call ends in a logged error; afterwards it stops B.

I want the selection in a small private helper that returns the names of running configured receivers in ascending priority order. Remembering which receiver was stopped last would be an alternative, but that memory goes stale as soon as something is started or stopped by another route, whereas IsRunning is asked afresh on each call. An overload taking a count would not help anyone holding IReceiversManager unless the interface grew too, and repeated calls to the existing method already express the same thing. The signature therefore stays as it is.

The meaning of priority does not move: the largest number is still the least important. OrderBy is stable and the filter keeps order, so among equal priorities the last configured running one is taken, as the present sort would do. Running receivers that have no entry in ReceiversList are still not candidates, because they have no priority to compare. A receiver whose start is still in progress probably reports IsRunning as false and would be passed over until a later call. If Stop throws, the existing error message is logged with the receiver's name, and the next call tries the same one again if it still reports itself as running. One small consequence is that IsRunning is now also read during selection, outside the try, so a getter that throws would reach the caller; I expect it to be a plain state flag, but the implementations are worth checking.

Tests should pin the three-receiver sequence above, including that exactly one receiver stops per call. They should also cover a highest-numbered entry that is stopped from the outset, one that is not registered, two running receivers with equal priority, and an empty ReceiversList, where the call must complete without an exception. ConfigChangeHandler awaits Stop and then Start on the manager, and that path probably never touches this method, so it should need no new coverage.

@@ -70,6 +70,19 @@
         }
     }
 
+    /// <summary>
+    /// Names of the configured receivers that are running right now, in ascending Priority order.
+    /// Configured names without a registered receiver are left out.
+    /// </summary>
+    private List<string> GetRunningReceiversByPriority()
+    {
+        return Config.Hosting.ReceiverManagement.ReceiversList
+            .OrderBy(entry => entry.Value.Priority)
+            .Select(entry => entry.Key)
+            .Where(name => Receivers.TryGetValue(name, out var receiver) && receiver.IsRunning)
+            .ToList();
+    }
+
     public async Task StartReceiver(string receiverName, bool lastInList = false)
     {
         try
@@ -222,24 +235,30 @@
         }
     }
 
+    /// <summary>
+    /// Only running receivers are considered, so repeated calls stop one receiver after another,
+    /// from the least important to the most important.
+    /// </summary>
     public async Task StopReceiverWithLowestPriority()
     {
-        var orderedDictOfConfiguredReceivers = Config.Hosting.ReceiverManagement.ReceiversList
-            .OrderBy(entry => entry.Value.Priority);
-        // The ascending sort makes Last() the entry with the largest Priority number, which this
-        // method treats as the lowest priority.
-        var lowestPriorityReceiver = orderedDictOfConfiguredReceivers.Last();
-
-        try
-        {
-            // A key with no registered receiver leaves receiver null, and the resulting exception
-            // is caught and logged below.
-            Receivers.TryGetValue(lowestPriorityReceiver.Key, out var receiver);
-            await SimpleReceiverStop(receiver, lowestPriorityReceiver.Key);
-        }
-        catch (Exception e)
-        {
-            _logger.JalviviaError($"Could not stop lowest priority receiver with name {lowestPriorityReceiver.Key}!, {e}");
+        var runningReceivers = GetRunningReceiversByPriority();
+        if (runningReceivers.Count == 0)
+        {
+            _logger.JalviviaInformation("No configured receiver is running, there is nothing to stop.");
+            return;
+        }
+
+        // The ascending sort makes Last() the running receiver with the largest Priority number,
+        // which this method treats as the lowest priority.
+        var lowestPriorityReceiver = runningReceivers.Last();
+
+        try
+        {
+            await SimpleReceiverStop(Receivers[lowestPriorityReceiver], lowestPriorityReceiver);
+        }
+        catch (Exception e)
+        {
+            _logger.JalviviaError($"Could not stop lowest priority receiver with name {lowestPriorityReceiver}!, {e}");
         } 
     }
 
